A branch generated on a log can end up far outside the span between the log's caps and off the visible screen. When the random x lands inside the excluded range, it is pushed sideways by the full width of that range, with no check that the result still lies in the usable span. If the excluded range is wider than the usable span, every branch is pushed out of view.

Branches should always land between the caps, inside the camera view and outside the excluded range. When no such spot exists, the log should get no branch.

GenerateBranch first builds the usable span. minX is the larger of the left cap's right edge and the camera's MinX. maxX is the smaller of the right cap's left edge and the camera's MaxX. It then draws x uniformly in that span. If x falls strictly between minXExclude and maxXExclude, it moves x left or right by the width of the exclusion range, chosen at random. That shift always gets x out of the exclusion range, but nothing checks that x is still between minX and maxX. The offset distanceFromLeft is then taken from wherever x ended up, so the bad position is kept every time UpdatePositions runs.

Two cases show the problem. Take minX = -3, maxX = 3 and an exclusion range of (-1, 2). An x of -0.5 shifts by 3 to either -3.5 or 2.5. The first is left of the left cap's edge and possibly off screen. Now take the call the tests make, GenerateBranch(-4, 4), on a log whose usable span is (-3, 3). Every x drawn lies inside (-4, 4). The shift is 8, so the branch always ends up somewhere in (-11, -5) or (5, 11), entirely outside the caps and the camera.

One option is to clamp x back into [minX, maxX] after the shift. But clamping can put it straight back inside the exclusion range, and it piles probability onto the two edges. Another option is to redraw until x lands in a valid spot, but that never ends when there is no valid spot. Instead, I want to treat the usable span minus the exclusion range as two intervals and draw directly from them. The left part runs from minX to the smaller of maxX and minXExclude. The right part starts at rightStart, the larger of minX and maxXExclude, and runs to maxX. Each width is clamped at zero. I draw one number in [0, leftWidth + rightWidth). If it is below leftWidth it maps to minX plus that number. Otherwise it maps to rightStart plus the remainder. The result is uniform over the allowed positions, and it can never fall outside the caps, outside the camera or inside the exclusion range.

When both widths are zero, there is nowhere valid to put a branch. In that case GenerateBranch should return without creating one. That means the bounds have to be worked out before the branch prefab is instantiated, so I move that block above the Instantiate call. An early return there leaves branch null. UpdatePositions already stops when branch is null, and Destroy only destroys the branch when it is not null, so a bare log stays consistent. Under the new lines, the (-4, 4) case on a (-3, 3) span gives leftWidth = max(0, -4 + 3) = 0 and rightWidth = max(0, 3 - 4) = 0, so the log simply has no branch. The (-1, 2) case gives leftWidth 2 and rightWidth 1. A draw of 2.5 lands at 2 + 0.5 = 2.5, and a draw of 0.5 lands at -2.5.

There are a few edge cases. A reversed exclusion range, where maxXExclude is less than minXExclude, excluded nothing before, because the strict comparisons could never both hold. Left as is, it would make the two parts overlap and count positions twice. So I narrow such a range to the single point minXExclude, and the two parts together cover the whole span. An exclusion range entirely to one side of the span leaves one part with the full width and the other at zero. The endpoints of the exclusion range stay allowed, which matches the open interval the old check used. A span with no width at all, or one where the caps sit beyond the camera so maxX is not above minX, now produces no branch instead of a branch at a single point or in a reversed range. I think that is the right reading of "no room".

The random calls still happen in the same order: the flip, then the height, then x. The other differences are that none of them run when there is no room, and the old extra draw for the shift direction is gone. The flip and distanceFromTop logic stay exactly as they are. The header comment promises a spot inside the caps and camera view that avoids the range, so I extend it to say the log is left bare when the range covers everything. The exclusion comment with the 1.5 example describes the shift I am replacing, so it goes too.

A test should cover three things. First, with a known span and an exclusion range that partly overlaps it, the branch's x always lies between the caps' inner edges and outside the range. Second, an exclusion range wider than the span leaves the log without a branch, and Destroy still runs cleanly afterwards. The existing test with (-4, 4) probably exercises this path already. Third, a reversed range behaves like no exclusion.

@@ -2,7 +2,8 @@
  * Manages a log sprite that has two cap sprites at its ends and can carry one branch sprite, all
  * parented under the same transform. Create instantiates the log prefab and records the parent.
  * Start then builds the caps and snaps them to the log's edges. GenerateBranch places a branch at
- * a random spot inside the caps and the camera view, avoiding a given x range. The branch's offset
+ * a random spot inside the caps and the camera view, avoiding a given x range, and leaves the log
+ * without a branch when that range covers the whole of that space. The branch's offset
  * from the log's top-left is stored, so UpdatePositions can move the caps and branch along
  * whenever the log moves.
  */
@@ -93,6 +94,25 @@
         GenerateCaps();
         UpdatePositions();
 
+        // The usable range is the overlap of the span between the caps and the camera's visible
+        // width. With the left cap's right edge at -3 and the camera's MinX at -4, minX is -3.
+        float minX = Mathf.Max(leftCap.GetRight(), Camera.main.MinX());
+        float maxX = Mathf.Min(rightCap.GetLeft(), Camera.main.MaxX());
+
+        // A range whose ends are reversed excludes nothing, so it is narrowed to a single point.
+        if (maxXExclude < minXExclude) { maxXExclude = minXExclude; }
+
+        // The exclusion range splits the usable range into a part to its left and a part to its
+        // right, and either part may be empty. With a usable range of (-3, 3) and an exclusion
+        // range of (-1, 2), the left part is 2 wide and the right part 1 wide.
+        float leftWidth = Mathf.Max(0.0f, Mathf.Min(maxX, minXExclude) - minX);
+        float rightStart = Mathf.Max(minX, maxXExclude);
+        float rightWidth = Mathf.Max(0.0f, maxX - rightStart);
+
+        // When the exclusion range covers the whole usable range there is no place for a branch,
+        // so the log is left without one.
+        if (leftWidth + rightWidth <= 0.0f) { return; }
+
         branch = (GameObject)GameObject.Instantiate(Resources.Load("branch"));
 
         branch.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 2;
@@ -107,27 +127,17 @@
         // The branch sits anywhere from the log's top down to half its height.
         distanceFromTop = (float)rand.NextDouble() * (gameObject.GetHeight() / 2.0f);
 
-        // The usable range is the overlap of the span between the caps and the camera's visible
-        // width. With the left cap's right edge at -3 and the camera's MinX at -4, minX is -3.
-        float minX = Mathf.Max(leftCap.GetRight(), Camera.main.MinX());
-        float maxX = Mathf.Min(rightCap.GetLeft(), Camera.main.MaxX());
+        // x is picked evenly across both parts as if they were laid end to end, so it always lands
+        // inside the usable range and outside the exclusion range.
+        float x = (float)rand.NextDouble() * (leftWidth + rightWidth);
 
-        float x = ((float)rand.NextDouble() * (maxX - minX)) + minX;
-
-        // An x inside the open exclusion range is moved by that range's width in a random
-        // direction. With a range of (1, 2), x = 1.5 becomes 0.5 or 2.5.
-        if (x > minXExclude && x < maxXExclude)
+        if (x < leftWidth)
         {
-            float distance = (maxXExclude - minXExclude);
-
-            if (rand.Next(2) == 0)
-            {
-                x = x - distance;
-            }
-            else
-            {
-                x = x + distance;
-            }
+            x = minX + x;
+        }
+        else
+        {
+            x = rightStart + (x - leftWidth);
         }
 
         distanceFromLeft = x - gameObject.GetLeft();
